The vote tally text only shows how many players have voted yes and how many have voted no, for example "(3 : 1)". It says nothing about how many players have not answered yet. With few votes in, nobody can tell whether the outcome is settled or could still swing. A player who has not voted gets no hint that their answer still counts.

The tally should also show the number of players still undecided, in a muted colour. It should keep the current colouring of the side the local player picked. The freshly reset text should follow the same format as a live tally.

Right now UpdateVoteText calls GetVoteStats, which returns pos, neg, empty and self, and then ignores empty. The text is built as "(" + posStr + " : " + negStr + ")". The side matching the local player's own vote is wrapped in "[00FF00]…[-]" or "[FF0000]…[-]". Players whose Vote is still null do not appear anywhere in voteText. GetVoteStats already counts them, so the data is there and the gap is purely in presentation. The vote dialog probably reads GetVoteStats itself, but anything that shows voteText only ever sees two numbers.

There is a second inconsistency. ClearVoteState writes the literal "(0 : 0)" and does not go through the same formatting. Any change to the tally format would have to be made in two places, and the reset text would drift from the live one. I want one private formatter, FormatVoteText(pos, neg, empty, self), that both paths use. The colour tags become private constants next to voteText so the markup lives in one spot.

I considered adding a worded label such as "left" or "waiting" for the pending count. Every other player-facing string in this class goes through LocalizationKeys, though, and I should not invent a new key. A grey "?" in front of the number says "not answered" without needing translation. It also sits in the same bracket-tag markup the existing colours use. When nobody is pending the suffix is left out entirely, so a fully answered vote still reads exactly as today.

For an example, take pos 3, neg 1, empty 2 and self true. Today that gives "([00FF00]3[-] : 1)". With the change it gives "([00FF00]3[-] : 1) [808080]?2[-]". With pos 3, neg 1, empty 0 and self false, both the old and the new code give "(3 : [FF0000]1[-])". That case is worth pinning in a test, because it shows the two-number format is untouched when everyone has voted.

ClearVoteState already loops over m_game.Players to null each player's Vote. I count the players in that same loop and then call the formatter with 0, 0, that count and null. Every player is pending right after a reset, so this matches what GetVoteStats would report at that moment. GetVoteStats loops the same collection, so the reset text and the first live update stay consistent. With three players in the room the reset text becomes "(0 : 0) [808080]?3[-]" instead of "(0 : 0)". With no players it stays "(0 : 0)". I move the assignment after the loop, which changes nothing else, since the loop only touches player properties.

Edge cases. DoPlayerLeave already calls UpdateVoteText, so a player leaving mid-vote shrinks the pending count correctly. There is no refresh when a player joins, so a newcomer's null vote is not counted until the next "v" change or player leave. That matches how yes and no already behave and is out of scope here. The text after ClearVoteState now includes a pending count even when no vote is running. Callers probably only display voteText while currentVote is set, but that still has to be checked in the freeride HUD.

Nothing that other code touches changes shape. voteText stays a public string, and GetVoteStats, SetVote and ClearVoteState keep their signatures. The vote protocol keys and user variable "v" are untouched. The new constants and formatter are private. The existing comment on UpdateVoteText, with its "([00FF00]3[-] : 1)" example, moves into the formatter and is rewritten with the new examples. The comment in ClearVoteState is rewritten because it no longer sets the literal empty tally.

A test should check the formatter directly for four cases. With self null and empty 0 nothing is coloured. With self true or false only the matching side is coloured. A positive empty count appends the grey "?" suffix. After ClearVoteState with N players, voteText should equal the formatter output for 0, 0, N and null.

@@ -63,7 +63,16 @@
         public event System.Action onVoteFinished;
         public event System.Action<VoteType, string> onVoteStart;
 
+        /// <summary>
+        /// Tally shown while a vote runs: yes and no counts, the side the local player picked in
+        /// colour, and a grey "?" count of players who have not answered yet.
+        /// </summary>
         public string voteText = "";
+
+        private const string VOTE_YES_COLOR = "[00FF00]";
+        private const string VOTE_NO_COLOR = "[FF0000]";
+        private const string VOTE_PENDING_COLOR = "[808080]";
+        private const string VOTE_COLOR_END = "[-]";
         public string reasonVote = string.Empty;
 
         public bool forceUpdateNightMode;
@@ -347,13 +356,16 @@
 
         public void ClearVoteState()
         {
-            // Resets the text to an empty tally and sets each player's vote back to null, meaning
-            // no answer.
-            voteText = "(0 : 0)";
+            // Sets each player's vote back to null, meaning no answer, and rebuilds the text so
+            // that everyone present is counted as pending.
+            int pending = 0;
             foreach (var player in m_game.Players)
             {
                 player.PlayerProperties.Vote = null;
-            }
+                pending += 1;
+            }
+
+            voteText = FormatVoteText(0, 0, pending, null);
         }
 
         public void OnRoomPropsChanged(SmartfoxRoomOptions props, HashSet<string> changed)
@@ -608,12 +620,25 @@
             bool? self;
             GetVoteStats(out pos, out neg, out empty, out self);
 
-            // Colours the side the local player voted for. For example, pos 3, neg 1 and self true
-            // give "([00FF00]3[-] : 1)".
-            string posStr = self.HasValue && self.Value ? "[00FF00]" + pos + "[-]" : pos.ToString();
-            string negStr = self.HasValue && !self.Value ? "[FF0000]" + neg + "[-]" : neg.ToString();
-
-            voteText = "(" + posStr + " : " + negStr + ")";
+            voteText = FormatVoteText(pos, neg, empty, self);
+        }
+
+        private static string FormatVoteText(int pos, int neg, int empty, bool? self)
+        {
+            // Colours the side the local player voted for and appends the players who have not
+            // answered yet in grey. For example, pos 3, neg 1, empty 2 and self true give
+            // "([00FF00]3[-] : 1) [808080]?2[-]". With nobody pending the suffix is left out, so
+            // pos 3, neg 1, empty 0 and self false give "(3 : [FF0000]1[-])".
+            string posStr = self.HasValue && self.Value ? VOTE_YES_COLOR + pos + VOTE_COLOR_END : pos.ToString();
+            string negStr = self.HasValue && !self.Value ? VOTE_NO_COLOR + neg + VOTE_COLOR_END : neg.ToString();
+
+            string text = "(" + posStr + " : " + negStr + ")";
+            if (empty > 0)
+            {
+                text += " " + VOTE_PENDING_COLOR + "?" + empty + VOTE_COLOR_END;
+            }
+
+            return text;
         }
     }
 }
